The routine that paints the three-layer figure is one very long method in which each layer repeats the same steps: choose a fill colour, an edge colour, a pen width and a fill mode, then fill and outline. Those settings sit far from the drawing calls that use them, and the shared grey and thin black edge are spelled out separately each time, so a change can easily reach one layer and miss another. Please remove the repetition and make the layer order readable at a glance. The picture, the final transform reset and the inherited drawing state left behind must stay exactly the same.

Paint does one simple thing three times. For each layer it sets _b.Color, _p.Color, _p.Width and _fm, fills _pointfs with an outline, and then calls FillPolygon and DrawPolygon with those same fields. Only the two colours, the pen width and the points differ between layers. The drawing recipe itself is identical, yet it is written out in full each time.

The cause of the awkwardness is distance as much as repetition. The first layer picks its white fill and its 2-unit pen before a 104-point array is populated, and those choices only matter at the two drawing calls after the last point. Someone reading g.FillPolygon(_b, _pointfs, _fm) has to scroll back over the whole outline to learn what _b holds. The same gap sits in front of both 97-point layers.

There is also a quieter duplication in the values. The grey 204,204,204 is the border of the outer layer and the fill of the second, and a comment has to point out that the two match. Black with width 0 is set up once for the second layer and again for the third, where the comment says it is the same thin edge. These are relations between layers, but the code states them only as literals that happen to agree.

I want one place that knows how a layer is drawn. PaintLayer takes the Graphics, the fill colour, the edge colour and the edge width, stores them in the inherited brush and pen, sets Winding, fills and then outlines. Fill before outline matters because the border is centred on the edge, and a fill drawn afterwards would cover its inner half. That rule, and the reason for Winding, each need explaining only once if they live there.

The outlines then move into PaintOuterLayer, PaintMiddleLayer and PaintInnerLayer, each of which builds its array and finishes with a single call to PaintLayer. Paint itself becomes three calls and the transform reset. The stacking order is the one thing about this figure that must not be shuffled, because every fill is opaque, and it is now the first thing a reader meets.

I considered passing the point array to PaintLayer as an argument and keeping it in a local. That reads more cleanly in isolation, but _pointfs is an inherited field, and today it holds the last outline when Paint returns. Something in the base class probably never looks at it, though that would have to be checked. Keeping the field as the carrier avoids the question, and it also leaves every coordinate assignment exactly as it stands, which is worth a lot in a file where a mistyped number is hard to spot.

Another option is a table of layers with colours, widths and points, and a loop over it. For three fixed layers that trades readable calls for a new structure, and it would force all the coordinates into a different form. I do not think it earns that. Named methods give the same benefit with no extra type.

For the shared values I add _lightgrey, _inneredge and _inneredgewidth. I name only what is used by more than one layer. The white fill, the darker 178 grey and the width of 2 each belong to one layer, so they stay as literals in the one call that uses them. I also keep Color.FromArgb rather than switching to Color.White or Color.Black: a named Color does not compare equal to an unnamed one with the same channels, and the brush and pen colours remain in inherited fields after Paint returns.

Take a Graphics carrying a uniform scale of 3 as an example. Under the present lines the outer border uses _p.Width = 2f, which is in world units, so it comes out 6 pixels wide on a pixel-unit surface, while the inner layers use width 0 and stay one pixel wide. Under the new lines PaintOuterLayer passes 2f and the other two pass _inneredgewidth, which is 0f, so the widths are again 6, 1 and 1. No transform is touched before the third layer is finished, in either arrangement.

The state after a call is the second example. Today Paint returns with _b.Color at 178,178,178, _p.Color at opaque black, _p.Width at 0, _fm at Winding and _pointfs holding 97 points whose last is (191,882). With the new arrangement the final PaintLayer call stores exactly those values, and _pointfs still holds the array built by PaintInnerLayer. The identity transform on g is likewise the last thing set.

What does shift is the moment at which the fields take their values. The brush and pen are now set after a layer's points are in place instead of before. Nothing between those two moments draws or reads the brush, since it is only coordinate assignments, so this has no effect on the output. PaintLayer does depend on its caller having built _pointfs first, and I state that in its summary because the signature alone would not reveal it.

The new methods are all private, and Paint keeps its signature, so nothing outside the class has to change. ResetTransform stays in Paint and not in PaintInnerLayer, even though it currently follows the third layer's drawing calls directly. It is a property of the whole figure: if it ran inside a layer, adding or reordering layers later would draw some of them without the caller's transform.

Several comments would become false or misplaced and need attention. The header describes colours being set before the points, and the summary of Paint says each layer's block sets all the fields. The note about setting Winding again for the second layer loses its subject once there is a single assignment. The constructor's summary speaks of coordinates used in Paint, when they are about to sit in the layer methods, so I reword that as well.

A useful test would paint onto a bitmap larger than the figure's 437 by 999 box before and after and compare every pixel, once with the identity transform and once with a scale and offset. The scaled case is what catches a swapped pen width or an early transform reset. It should also check that g.Transform is the identity afterwards and that a second call on a fresh bitmap gives the same picture, since the brush and pen carry the third layer's settings into that call and the first layer has to replace them all.

@@ -2,10 +2,11 @@
  * Paints a fixed vector figure as three stacked polygons onto a caller-supplied Graphics, using
  * coordinates inside a 437 by 999 unit box that the constructor records as both the original and
  * the display size. Paint reuses the inherited brush, pen, fill-mode and point-array fields for
- * each layer in turn: it sets the colours and pen width, builds a fresh point array, fills it,
- * then outlines it. Every fill is fully opaque and each layer is drawn after the one before, so
- * later layers cover earlier ones wherever they overlap. PaintAlter and PaintSpecial draw nothing,
- * and Paint ends by resetting the Graphics transform.
+ * each layer in turn: a method per layer builds a fresh point array, then hands the layer's colours
+ * and pen width to PaintLayer, which fills the polygon and outlines it. Every fill is fully opaque
+ * and each layer is drawn after the one before, so later layers cover earlier ones wherever they
+ * overlap. PaintAlter and PaintSpecial draw nothing, and Paint ends by resetting the Graphics
+ * transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,25 +19,36 @@
     /// </summary>
     public class svg_lightsmoke2 : SVG
     {
+        // The outer layer's border and the second layer's fill are the same grey, so both take it
+        // from here.
+        private static readonly Color _lightgrey = Color.FromArgb(255, 204, 204, 204);
+        // Edge colour shared by the second and third layers.
+        private static readonly Color _inneredge = Color.FromArgb(255, 0, 0, 0);
+        // GDI+ draws a width-0 pen one pixel wide whatever the transform, so the black edge of
+        // both inner layers stays thin at any scale.
+        private const float _inneredgewidth = 0f;
+
         /// <summary>
         /// Draws the three layers from outermost to innermost, and the order matters because each
-        /// opaque fill paints over what came before. Steps share state only through the inherited
-        /// fields, and each layer's block sets all of them before using them.
+        /// opaque fill paints over what came before.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Alpha 255 makes this white fill fully opaque, so the area inside the outer outline
-            // hides anything already drawn on g there.
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            // Only the outer layer gets a light grey (204,204,204) border; the two inner layers
-            // switch to a black pen of width 0.
-            _p.Color = Color.FromArgb(255, 204, 204, 204);
-            // Width 2 is in world units, so any scale transform on g also scales this border,
-            // unlike the width-0 pens used for the inner layers.
-            _p.Width = 2f;
-            // Winding fills every region the outline encloses, even where the edge crosses itself,
-            // instead of leaving alternate regions empty as Alternate mode would.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintOuterLayer(g);
+            PaintMiddleLayer(g);
+            PaintInnerLayer(g);
+            // Clears any world transform on g, so drawing done on the same Graphics after Paint
+            // returns starts from the identity transform; it comes last so that all three layers
+            // are drawn under whatever transform was in place on entry.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Builds the outer outline and paints it white with a light grey border; the two inner
+        /// layers have a thin black edge instead.
+        /// </summary>
+        private void PaintOuterLayer(Graphics g)
+        {
             // The array holds exactly 104 points, one more than the highest index written (103);
             // if any later index went past the length, that assignment would throw
             // IndexOutOfRangeException.
@@ -150,19 +162,19 @@
             // The last point repeats the first, so the outline ends where it began; DrawPolygon
             // closes the figure anyway, so this closing segment has zero length.
             _pointfs[103] = new PointF(164f, 962f);
-            // The fill comes before the outline so the 2-unit border, which is centred on the
-            // edge, is drawn on top of the fill and is not half covered by it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Second layer: a mid grey whose fill matches the outer border colour (204,204,204).
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // GDI+ draws a width-0 pen one pixel wide whatever the transform, so the black edge of
-            // both inner layers stays thin at any scale.
-            _p.Width = 0f;
-            // Setting the mode again, though it already holds Winding, keeps this block
-            // self-contained: it does not rely on values left by the first layer.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Alpha 255 makes this white fill fully opaque, so the area inside the outer outline
+            // hides anything already drawn on g there. Width 2 is in world units, so any scale
+            // transform on g also scales this border, unlike the width-0 pens used for the inner
+            // layers.
+            PaintLayer(g, Color.FromArgb(255, 255, 255, 255), _lightgrey, 2f);
+        }
+
+        /// <summary>
+        /// Builds the second outline and paints it mid grey, the same grey as the outer border,
+        /// with a thin black edge.
+        /// </summary>
+        private void PaintMiddleLayer(Graphics g)
+        {
             // A new 97-point array (indices 0 to 96) replaces the 104-point one, which has the
             // wrong length and would otherwise leave stale points from the first outline.
             _pointfs = new PointF[97];
@@ -269,14 +281,15 @@
             _pointfs[96] = new PointF(183f, 932f);
             // Drawn after the white layer, this opaque fill covers it wherever the two overlap, so
             // white remains visible only where the first polygon is not covered by this one.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Third and innermost layer: a darker grey (178,178,178) with the same thin black edge
-            // as the second.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintLayer(g, _lightgrey, _inneredge, _inneredgewidth);
+        }
+
+        /// <summary>
+        /// Builds the third and innermost outline and paints it a darker grey (178,178,178) with
+        /// the same thin black edge as the second.
+        /// </summary>
+        private void PaintInnerLayer(Graphics g)
+        {
             // The count matches the second layer, but a new array is still built and every slot is
             // written, so no point from the previous outline carries over.
             _pointfs = new PointF[97];
@@ -380,31 +393,48 @@
             // Index 96 repeats index 0, (191,882), so this outline also closes on itself.
             _pointfs[96] = new PointF(191f, 882f);
             // Drawn last, this layer is the topmost and nothing covers it.
+            PaintLayer(g, Color.FromArgb(255, 178, 178, 178), _inneredge, _inneredgewidth);
+        }
+
+        /// <summary>
+        /// Draws nothing, so calling it leaves g unchanged.
+        /// </summary>
+        public override void PaintAlter(Graphics g)
+        {
+        }
+
+        /// <summary>
+        /// Also draws nothing and leaves g unchanged.
+        /// </summary>
+        public override void PaintSpecial(Graphics g)
+        {
+        }
+
+        /// <summary>
+        /// Fills the polygon held in _pointfs and then outlines it, leaving the inherited brush,
+        /// pen and fill mode at the values used. The caller must build _pointfs first.
+        /// </summary>
+        /// <param name="g">The target, drawn on under whatever transform it already has.</param>
+        /// <param name="fill">Colour of the polygon's interior.</param>
+        /// <param name="edge">Colour of the outline.</param>
+        /// <param name="edgewidth">Pen width of the outline, in world units unless it is 0.</param>
+        private void PaintLayer(Graphics g, Color fill, Color edge, float edgewidth)
+        {
+            _b.Color = fill;
+            _p.Color = edge;
+            _p.Width = edgewidth;
+            // Winding fills every region the outline encloses, even where the edge crosses itself,
+            // instead of leaving alternate regions empty as Alternate mode would.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The fill comes before the outline so the border, which is centred on the edge, is
+            // drawn on top of the fill and is not half covered by it.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Clears any world transform on g, so drawing done on the same Graphics after Paint
-            // returns starts from the identity transform; it comes last so that all three layers
-            // are drawn under whatever transform was in place on entry.
-            g.ResetTransform();
-        }
-
-        /// <summary>
-        /// Draws nothing, so calling it leaves g unchanged.
-        /// </summary>
-        public override void PaintAlter(Graphics g)
-        {
-        }
-
-        /// <summary>
-        /// Also draws nothing and leaves g unchanged.
-        /// </summary>
-        public override void PaintSpecial(Graphics g)
-        {
-        }
-
-        /// <summary>
-        /// Records the figure's native 437 by 999 size, which bounds every coordinate used in
-        /// Paint, and starts the display size at the same values so the figure begins unscaled.
+        }
+
+        /// <summary>
+        /// Records the figure's native 437 by 999 size, which bounds every coordinate the layers
+        /// use, and starts the display size at the same values so the figure begins unscaled.
         /// </summary>
         public svg_lightsmoke2()
         {
